The constructor of LogList builds the whole view in one run: the tool strip, the grid and the layout sit in a single body. On top of that, the three plain buttons and the three text columns each repeat the same construction code, so the few settings that really differ are hard to pick out. Please restructure it so that the tool strip and the grid are each set up in their own place and the repeated construction is written once. The view must look and behave exactly as it does now, and code that creates a LogList must not need any change.

The constructor of LogList does three jobs in sequence. It fills a ToolStrip held in the local variable tools, it configures the grid field with its columns and data source, and it puts both into Controls. Nothing marks where one job ends and the next begins except blank lines. Somebody who wants to add a column has to read past the filter buttons first, and somebody who wants to add a button has to find the right spot above the grid settings.

Within that body there are two runs of repetition. The buttons Leeren, Speichern... and Kopieren are each a full tools.Items.Add around a new ToolStripButton with a null image and a lambda whose s and e parameters are never used. Only the caption and the action vary. The columns for Time, Source and FirstTextLine each spell out grid.Columns.Add, the DataGridViewTextBoxColumn type, DataPropertyName and HeaderText, and then carry what is special about them at the far end of a long line.

I want the constructor to read as an outline: attach the data source to the control, set up the grid, add the two controls. CreateTools builds and returns the strip, which no longer has to be a local of the constructor, and SetUpGrid works on the existing grid field. They differ in shape for that reason: the grid is a field that already exists, whereas the strip is needed only once, at the moment it goes into Controls.

For the buttons, a small AddButton taking the strip, a caption and an Action is enough. It mirrors AddFilter, which already takes the strip and a text first, so both kinds of entry look alike where the strip is assembled. I considered routing the filter buttons through it as well, but those are check buttons with CheckOnClick and an initial Checked state, and forcing both into one helper would need switches that obscure more than they save.

For the text columns, AddTextColumn takes the bound property and the header, adds the column and returns it. The alternative is a helper with parameters for width, format and sizing mode, but no two of the three columns use the same set: Time has a width and a format, Source only a width, FirstTextLine only a sizing mode. Returning the column lets each caller state just its own extras. It also means I don't have to invent a width for the message column, which sets none today. The image column for TypIcon stays as it is, since it is the only one of its type.

Take the Time column with a value of 14:05:09 on some day. Under the present lines the column is bound to Time, headed Zeit, 70 wide and formatted with HH:mm:ss, so the cell reads 14:05:09 without a date. Under the new lines AddTextColumn("Time", "Zeit") creates the same binding and header, and the next two statements set Width to 70 and the Format of the same DefaultCellStyle to HH:mm:ss. The cell reads 14:05:09 again. Likewise, a click on Leeren runs dataSource.Clear() today through an event lambda, and afterwards it runs the same call through the Action handed to AddButton.

One difference in sequence deserves thought. Width, Format and AutoSizeMode are now assigned after the column has joined the grid rather than before. That is permitted for all three properties, and it still happens before grid.DataSource is assigned, so no row is bound to a half-configured column. Fill sizing would be refused for a frozen column, but none of these columns is frozen.

The order of Controls matters more. Windows Forms docks the control added last first, so adding the grid and then the strip is what lets the strip claim its edge while the grid fills the remainder. I keep that order and put a short comment beside it, because with two tidy calls it would be tempting to swap them. The strip is now built after the grid is configured instead of before, which is harmless: its handlers only run on user action, and neither setup reads anything from the other.

Callers are unaffected. The log view creates a LogList with the parameterless constructor and then assigns MessageBus, and the screen test sets Dock and MessageBus in an initializer. Both keep compiling and find a fully assembled control, since everything still happens inside the constructor. All new members are private.

A test worth having would construct the control and look at its children: the grid first and the strip second in Controls, four columns in the order TypIcon, Time, Source, FirstTextLine, with their headers, the widths 70 and 100, the HH:mm:ss format and Fill on the last one. On the strip it would check that Leeren, Speichern... and Kopieren follow the separator in that order. That pins down precisely what this restructuring could disturb by accident.

@@ -26,6 +26,16 @@
 		{
 			dataSource.SyncControl = this;
 
+			SetUpGrid();
+
+			// The control added last is docked first, so the tool strip claims its edge and the
+			// grid fills the rest.
+			Controls.Add(grid);
+			Controls.Add(CreateTools());
+		}
+
+		private ToolStrip CreateTools()
+		{
 			var tools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
 			// Critical and Error share one button, so toggling it shows or hides both.
 			AddFilter(tools, "Fehler", TraceEventType.Critical, TraceEventType.Error);
@@ -33,10 +43,14 @@
 			AddFilter(tools, "Informationen", TraceEventType.Information);
 			AddFilter(tools, "Ausführlich", TraceEventType.Verbose);
 			tools.Items.Add(new ToolStripSeparator());
-			tools.Items.Add(new ToolStripButton("Leeren", null, (s, e) => dataSource.Clear()));
-			tools.Items.Add(new ToolStripButton("Speichern...", null, (s, e) => SaveAsXml()));
-			tools.Items.Add(new ToolStripButton("Kopieren", null, (s, e) => CopyAsRtf()));
+			AddButton(tools, "Leeren", () => dataSource.Clear());
+			AddButton(tools, "Speichern...", SaveAsXml);
+			AddButton(tools, "Kopieren", CopyAsRtf);
+			return tools;
+		}
 
+		private void SetUpGrid()
+		{
 			grid.Dock = DockStyle.Fill;
 			// Only the declared columns appear, each bound by its DataPropertyName.
 			grid.AutoGenerateColumns = false;
@@ -46,14 +60,14 @@
 			grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			grid.Columns.Add(new DataGridViewImageColumn { DataPropertyName = "TypIcon", Width = 24 });
 			// Only hours, minutes and seconds are shown, no date.
-			grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Time", HeaderText = "Zeit", Width = 70, DefaultCellStyle = { Format = "HH:mm:ss" } });
-			grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Source", HeaderText = "Quelle", Width = 100 });
-			grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "FirstTextLine", HeaderText = "Meldung", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+			DataGridViewTextBoxColumn time = AddTextColumn("Time", "Zeit");
+			time.Width = 70;
+			time.DefaultCellStyle.Format = "HH:mm:ss";
+			AddTextColumn("Source", "Quelle").Width = 100;
+			// The message takes whatever width the other columns leave.
+			AddTextColumn("FirstTextLine", "Meldung").AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			grid.DataSource = dataSource;
 			grid.CellDoubleClick += grid_CellDoubleClick;
-
-			Controls.Add(grid);
-			Controls.Add(tools);
 		}
 
 		/// <summary>
@@ -63,6 +77,11 @@
 		{
 			get { return dataSource.MessageBus; }
 			set { dataSource.MessageBus = value; }
+		}
+
+		private static void AddButton(ToolStrip tools, string text, Action onClick)
+		{
+			tools.Items.Add(new ToolStripButton(text, null, (s, e) => onClick()));
 		}
 
 		private void AddFilter(ToolStrip tools, string text, params TraceEventType[] types)
@@ -78,6 +97,14 @@
 				dataSource.AdjustFilter(adjustment);
 			};
 			tools.Items.Add(button);
+		}
+
+		// Returns the added column so that the caller can set what is special about it.
+		private DataGridViewTextBoxColumn AddTextColumn(string property, string header)
+		{
+			var column = new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header };
+			grid.Columns.Add(column);
+			return column;
 		}
 
 		private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
